When the service accepts a section move, we trust its reply even when it is incomplete. If a new album version is missing, we return SuccessError and leave both albums on their old versions. If the moved images it reports differ from the images the operation carries, we return plain Success. In both cases the local albums can stay out of step until something else happens to refresh them.

Please have both albums marked for validation in these cases, as already happens after a failure. The operation's results should stay as they are, and a complete reply should cause no extra validation.

On PC_OK the operation treats the move as done and tries to bring the local version numbers up to date from what the service returns. That works when the reply is complete. When it is not, the code either gives up early with SuccessError or carries on to the end of the branch, and in neither case does it do anything about the local albums, which may no longer match the service.

The first gap is the pair of checks on sourceAlbumNewVersion and destAlbumNewVersion. If either has no value, the method returns SuccessError before UpdateVersions<LocalAlbum> is reached. The result itself is right, since the comment there explains that the move was applied and must not be retried. But both albums keep the versions they had before a move that is known to have happened, so the local numbers are very likely stale from that moment.

The second gap is quieter. After the image versions are written with UpdateVersions<LocalImage>, the PC_OK branch simply ends. Nothing compares the images the service says it moved with the images the operation carries. A carried image that is absent from the reply gets no new version here, and an image in the reply that the operation never carried suggests that the section on the service holds something this client did not know about when the move was queued.

Suppose the operation carries service image IDs 11, 12 and 13 and the reply holds 11 and 12. Today two versions are recorded, 13 is passed over, and the move ends without any sign of trouble. With the comparison in place, the sets {11, 12, 13} and {11, 12} differ, so the albums are marked for validation, and the two versions that did arrive are still recorded. If the reply holds 11, 12, 13 and 40, the sets differ the other way and the outcome is the same. If it holds exactly 13, 11 and 12, they are equal and nothing extra happens.

For the remedy I want what the class already does after a failure, which is to mark the local albums for validation through RequestValidate<LocalAlbum>. The alternative is to turn an incomplete reply into a failure so that OnFailure does the marking. That is wrong here: the service has applied the move, and the existing comment says that a failure would be retried. So I keep SuccessError and the normal success path as they are and ask for validation beside them.

I compare sets and not lengths. Equal counts prove little: carrying 11 and 12 and getting back 11 and 40 gives two on each side and is still a mismatch in both directions. Position should not matter either, because nothing here suggests that the service answers in the order of the request. HashSet<long> with SetEquals covers both points and also ignores a repeated ID, which is no reason to validate. It needs one import from the standard library.

Missing arrays need a clear meaning. An operation may carry no images, and the reply's array may be null, so I treat null on either side as an empty set. Null against null is then a match, and an empty section moves without extra work. Carried images against a null reply is a mismatch, which is what I want, because no image version can have been recorded in that case. The carried IDs are nullable values, and reading them with Value is safe at this point because null entries are turned away as a parameter error before the service is called.

The comparison belongs after the versions have been written. Whatever the service did report is useful, and skipping those writes would leave more of the local state behind than necessary. Validation then deals with the remainder. The order also keeps the existing writes exactly as they are for a complete reply.

Two things about the base class still have to be checked. RequestValidate is called from the failure path today, so I should confirm that it is equally fine during execution; it probably only queues work for the operation's albums. I should also confirm that validation looks at album contents even when the stored version is current, since the mismatch case records new album versions first. If SuccessError happens to reach OnFailure as well, the albums are probably just marked twice, which should do no harm.

Create keeps its signature, so the cache code that builds a move through it needs no change. Tests should pin down that a null source version and a null target version each give SuccessError plus a validation request, that a missing image and an unexpected image each give Success plus a request, and that a matching reply in a different order gives Success with none. The case with no images on either side deserves its own test, because a careless reading of null would validate on every move of an empty section.

@@ -4,9 +4,12 @@
  * album IDs in source-then-target order, which ExecuteCore depends on throughout. ExecuteCore
  * validates the mapped IDs, reads the albums' current versions and makes the service call,
  * retrying on exceptions. It then writes back the new album versions and the versions returned for
- * the moved images. On failure the albums are marked for validation and the failure is reported as
- * recoverable.
+ * the moved images. When the service applied the move but its reply lacks an album version, or
+ * reports other images than the operation carries, the albums are marked for validation and the
+ * result still counts as a success. On failure the albums are marked for validation and the
+ * failure is reported as recoverable.
  */
+using System.Collections.Generic;
 using MeldatecUtilities;
 using Meldatec.Backend;
 using Meldatec.ObjectModel;
@@ -106,11 +109,18 @@
             if (rv == MediaService.ReturnCode.PC_OK)
             {
                 // A PC_OK without new versions means the service applied the move, so the result
-                // is SuccessError rather than a failure that would be retried.
+                // is SuccessError rather than a failure that would be retried. The local albums
+                // keep their old versions in that case, so they are marked for validation.
                 if (!AssertParameter(sourceAlbumNewVersion.HasValue, "Album source version from service is null"))
+                {
+                    RequestValidate<LocalAlbum>();
                     return OperationResult.SuccessError;
+                }
                 if (!AssertParameter(destAlbumNewVersion.HasValue, "Album target version from service is null"))
+                {
+                    RequestValidate<LocalAlbum>();
                     return OperationResult.SuccessError;
+                }
 
                 // The two new versions are written in the same order as AlbumIDs.
                 Cache.WorkQueue.UpdateVersions<LocalAlbum>(Connection, Operation.AlbumIDs,
@@ -142,11 +152,38 @@
 
                     Cache.WorkQueue.UpdateVersions<LocalImage>(Connection, resolvedMoveUniqueIDs, serviceMoveVersions);
                 }
+
+                // The move itself succeeded, but if the service moved other images than the ones
+                // known here, the local albums are out of step and need to be looked at again.
+                if (!MovedImagesMatch(imageIDs, imageVersions))
+                    RequestValidate<LocalAlbum>();
             }
             else
                 return GeneralError(rv);
 
             return OperationResult.Success;
+        }
+
+        // Tells whether the images the service reports as moved are exactly the ones the operation
+        // carries. Order and repeated IDs do not matter, and null on either side means no images.
+        private static bool MovedImagesMatch(long?[] carriedIDs, MediaService.ImageAndVersion[] movedImages)
+        {
+            var carried = new HashSet<long>();
+            if (carriedIDs != null)
+            {
+                // Null entries have been rejected before the service call.
+                for (int i = 0; i < carriedIDs.Length; i++)
+                    carried.Add(carriedIDs[i].Value);
+            }
+
+            var moved = new HashSet<long>();
+            if (movedImages != null)
+            {
+                for (int i = 0; i < movedImages.Length; i++)
+                    moved.Add(movedImages[i].image_id);
+            }
+
+            return carried.SetEquals(moved);
         }
 
         protected override FailureState OnFailure()
